The test for opening the form only checks the Ten cell of one inserted row. A wrong or missing column, or a list that shows only one row, would still pass. It should check every column of more than one row, with the column names shared across tests.

The opening test inserts xunit-1 through `them`, which fills all seven fields. It then asserts only that `this.dong("xunit-1").Cells["Ten"].Value` is "Gỗ xunit-1". So if the list query dropped or swapped a column, the test would still pass, as long as Ten is right. It would also pass if the grid showed only the first or last row of the table. For xunit-1 today, only "Gỗ xunit-1" is compared. Thumbnail "t.png", Trang "#F0D9B5", Den "#B58863", MaQuanCo "QC1" and HinhAnh "h.png" go unchecked.

The add test already has the full list of grid column names in a local `cot` array. I want the opening test to walk the same columns. So I move `cot` to a static field next to `truong`, in the same table column order, and remove the local copy. The add test then reads the field with identical values, so its checks are unchanged. I prefer this to copying the array a second time: `truong`, `cot` and the value arrays all depend on the same index order, and one shared definition keeps that order in one place. The comment on `truong` still says its index pairs with `cot` in the tests, so I reword it to name `cot` as the field beside it.

The opening test now inserts both xunit-1 and xunit-2 before `Show`. For each key it builds the expected values in the pattern `them` writes: the key, "Gỗ " plus the key, "t.png", "#F0D9B5", "#B58863", "QC1" and "h.png". It then compares every column. For xunit-2 that means "Gỗ xunit-2" in Ten and "xunit-2" in MaSkin. I add `Assert.NotNull` on the row so a missing row fails as an assertion rather than a null dereference.

The original Ten check for xunit-1 is still made as one element of the loop, so nothing is loosened. `Dispose` already deletes xunit-2 as well as xunit-1, so the extra row needs no new cleanup.

@@ -20,10 +20,14 @@
     public class frm_GIAO_DIEN_BAN_CO_Tests : IDisposable
     {
         /// <summary>
-        /// Text box names in table column order; index i pairs with gia_tri, cot and mong_doi in
-        /// the tests, so reordering one array breaks the comparisons.
+        /// Text box names in table column order; index i pairs with cot and with gia_tri and
+        /// mong_doi in the tests, so reordering one array breaks the comparisons.
         /// </summary>
         private static readonly string[] truong = { "txtmaskin", "txtten", "txtthumbnai", "txtocotrang", "txtocoden", "txtmaquanco", "txthinhanh" };
+        /// <summary>
+        /// Grid column names in the same table column order as truong.
+        /// </summary>
+        private static readonly string[] cot = { "MaSkin", "Ten", "Thumbnail", "Trang", "Den", "MaQuanCo", "HinhAnh" };
         private frm_GIAO_DIEN_BAN_CO form = new frm_GIAO_DIEN_BAN_CO();
         private GIAO_DIEN_BAN_CO_BUS bus = new GIAO_DIEN_BAN_CO_BUS("VI");
 
@@ -64,8 +68,19 @@
         public void list_shows_the_table_rows_when_the_form_opens()
         {
             this.them("xunit-1");
+            this.them("xunit-2");
             this.form.Show();
-            Assert.Equal("Gỗ xunit-1", this.dong("xunit-1").Cells["Ten"].Value);
+            // Every column of both inserted rows must come back, not only Ten.
+            foreach (string maskin in new[] { "xunit-1", "xunit-2" })
+            {
+                DataGridViewRow row = this.dong(maskin);
+                Assert.NotNull(row);
+                string[] mong_doi = { maskin, "Gỗ " + maskin, "t.png", "#F0D9B5", "#B58863", "QC1", "h.png" };
+                for (int i = 0; i < cot.Length; i++)
+                {
+                    Assert.Equal(mong_doi[i], row.Cells[cot[i]].Value);
+                }
+            }
         }
 
         [Fact]
@@ -82,7 +97,6 @@
             ((Button)this.form.Controls["btnthem"]).PerformClick();
 
             DataGridViewRow row = this.dong("xunit-1");
-            string[] cot = { "MaSkin", "Ten", "Thumbnail", "Trang", "Den", "MaQuanCo", "HinhAnh" };
             for (int i = 0; i < cot.Length; i++)
             {
                 Assert.Equal(gia_tri[i], row.Cells[cot[i]].Value);
